The document log always trims itself to 400 entries, and that number is fixed inside the repository. Each entry carries a whole document, so a device short on space may want far fewer, while an installation that needs a longer trail may want more. Whoever opens the log repository should be able to choose how many entries survive trimming, and read back the number in force. Anything below one should be refused before the database is opened. Code that states no preference must keep today's 400, and lowering the number on an existing log must trim the right entries.

The retention limit is a private constant, MaxLogdocsToKeep, set to 400. PushNewLog counts the rows, compares the count with that constant and works out from the difference which row is the oldest to keep. The constructor takes a path and two booleans about the database file, so nobody who opens the log can influence the limit. The calling code pushes a compressed document with each entry, so the limit largely decides how much space the log takes, and the right figure probably differs between devices.

The natural place for the choice is the constructor, next to the other decisions made once when the log is opened. I considered passing the limit to PushNewLog, but then every screen that logs a document would have to know the policy, and two callers with different numbers would trim each other's entries. A trailing optional parameter keeps the existing creation code valid: CreateLogRepo passes three arguments and still gets 400. Assemblies that call the constructor have to be rebuilt together with this one, which should be routine within one program.

I keep the name MaxLogdocsToKeep for the value the trimming reads, but turn it into a property with a private setter, and move the 400 to a constant that serves only as the default. The comparison and the subtraction in PushNewLog then read correctly as they stand. The public getter lets a caller find out which limit applies without keeping its own copy, and the private setter stops the limit from shifting halfway through the life of the repository.

A configurable limit needs a lower bound. With zero, an empty table would satisfy logsCount >= MaxLogdocsToKeep, skip would be 0, FirstOrDefault would return null, and the delete would then reach for lastValid.id on nothing. A negative limit would push skip past the last row with the same outcome. From one upwards this cannot happen: inside the block the count is at least the limit, so skip is always smaller than the count and a row exists at that offset. I therefore throw ArgumentOutOfRangeException for anything under 1.

That check has to come first in the constructor. CreateMobileDB receives deleteDatabaseIfExists, so by its name it may remove the existing file, and a bad argument should not cost anyone their log before the exception arrives.

The other point is the cutoff row. Today it is taken with Skip on a query that has no explicit order, while the delete compares ids. With a fixed limit the offset is normally 0 or 1, so this rarely matters much. Once a limit can be lowered on a log that is already full, the offset can run to hundreds, and I want the row at that offset to be defined by the same column the delete uses. Ordering by id before skipping does that, and where rows already come back in id order the chosen row is the same.

Take a log with 401 rows, ids 1 to 401. Under the present lines skip is 1, the row with id 2 is the oldest kept, and 400 remain before the insert; with the default limit the new lines give exactly that. Now open the same log with a limit of 50, which is impossible today. Skip becomes 351, the cutoff is id 352, and a single delete leaves the 50 rows from 352 to 401. The new entry comes on top of those, so a full log holds one more than the limit, just as it reaches 401 now. I state that in the property's documentation instead of altering the comparison, because existing callers should see no difference.

Opening with a lower limit does not trim by itself; the surplus goes at the next push, which the constructor's documentation says. Tests should pin the default of 400, the 401-row case with a limit of 50 and its surviving ids, a limit of 1 over several pushes, and the rejection of 0 and -1 with an existing database file left untouched even when deletion is requested.

@@ -1,7 +1,8 @@
 /*
  * Stores document log entries in a local SQLite database opened through SalesMobileLogDB, and
- * every method shares its connection. Entries are added with a size cap applied before each
- * insert, listed as summaries without their byte payload, fetched one by one, or all cleared.
+ * every method shares its connection. Entries are added with a size cap, 400 unless the caller
+ * picks another, applied before each insert. They are listed as summaries without their byte
+ * payload, fetched one by one, or all cleared.
  */
 using ERP.Entities.Mobile.LogDatabase;
 using ERP.Entities.Mobile.LogDatabase.DTO;
@@ -14,13 +15,34 @@
 {
     public class LogRepository
     {
-        private const int MaxLogdocsToKeep = 400;
+        private const int DefaultMaxLogdocsToKeep = 400;
 
         private SalesMobileLogDB DB;
         private SQLiteConnection connection;
 
-        public LogRepository(string dbPath, bool updateDatabaseScheme = false, bool deleteDatabaseIfExists = false)
+        /// <summary>
+        /// Number of entries that survive the trimming done before each insert. The entry being
+        /// inserted comes on top, so a full log holds one more than this.
+        /// </summary>
+        public int MaxLogdocsToKeep { get; private set; }
+
+        /// <summary>
+        /// The optional maxLogdocsToKeep sets how many entries are kept when old ones are trimmed.
+        /// A number lower than what the log already holds removes nothing here; the surplus goes
+        /// with the next PushNewLog.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxLogdocsToKeep is less than 1.</exception>
+        public LogRepository(string dbPath, bool updateDatabaseScheme = false, bool deleteDatabaseIfExists = false,
+            int maxLogdocsToKeep = DefaultMaxLogdocsToKeep)
         {
+            // Checked before the database is opened, because opening can delete the existing file.
+            if (maxLogdocsToKeep < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLogdocsToKeep", maxLogdocsToKeep,
+                    "At least one log entry must be kept.");
+            }
+
+            MaxLogdocsToKeep = maxLogdocsToKeep;
             DB = SalesMobileLogDB.CreateMobileDB(dbPath, updateDatabaseScheme, deleteDatabaseIfExists);
             connection = DB.Connection;
         }
@@ -57,13 +79,15 @@
             var allLogs = connection.Table<logdoc>();
             var logsCount = allLogs.Count();
 
-            // Old rows are trimmed before inserting. With 401 rows, skip is 1, the row at that
-            // offset becomes the oldest one kept, and every row with a smaller id is deleted, so
-            // 400 remain before the insert.
+            // Old rows are trimmed before inserting. With a cap of 400 and 401 rows, skip is 1, the
+            // row at that offset becomes the oldest one kept, and every row with a smaller id is
+            // deleted, so 400 remain before the insert. A lowered cap only makes skip larger, and
+            // the same delete removes the whole surplus.
             if (logsCount >= MaxLogdocsToKeep)
             {
                 var skip = logsCount - MaxLogdocsToKeep;                
-                var lastValid = allLogs.Skip(skip).FirstOrDefault();
+                // Ordered by id because the delete below compares ids.
+                var lastValid = allLogs.OrderBy(l => l.id).Skip(skip).FirstOrDefault();
 
                 allLogs.Delete(l => l.id < lastValid.id);
 
